The in-memory order store and the scripted model's answer builder are run over and over by the core tests, yet both do more work than their result needs. Listing all orders still checks each one against a filter that is not set, and building an answer ignores the known number of tool calls. Both should cost less, with the same contents, order and ids.

ListeAsync handles both of its cases with one query. The predicate captures the status parameter, so every call allocates a closure and a delegate, walks Auftraege.Values through the interface enumerator and evaluates "status is null" again for each order. The result list learns its length only by being filled. Antwort has a similar habit: the indexed Select over aufrufe does not pass on the array length, so ToList has to discover a size that is known from the start.

The unfiltered listing deserves its own path, because it is the default and the telephony tests call ListeAsync() without an argument. There the values can be copied straight into a list, which takes its size from the collection. With a status given, a plain loop with one comparison per order is enough. In Antwort, a list created with aufrufe.Length as its capacity and filled by index gives the same ids without the iterator. Serializing the arguments probably remains the largest cost there, and I leave it alone because the tests need real JsonElement values.

The tempting larger step is to keep orders grouped by status so that a filtered listing need not look at all of them. I reject it. The store holds the very object a test passed in, which the tests rely on with Assert.Same, so a status can change without the store being told, and such a grouping would go stale. For the same reason I do not keep a finished list between calls. Each listing reads the current status and returns a fresh list, so an earlier result does not grow when another order is saved.

Take three orders, one of them Freigegeben. Today ListeAsync() runs the predicate three times and returns all three; afterwards it runs no check and copies the three in the same dictionary order. ListeAsync(AuftragStatus.Freigegeben) returns the one order both before and after, still with three comparisons, but without the closure. For Antwort with two tool calls, the ids are w0 and w1 in both versions, and the list now has room for exactly two from the outset. With no tool calls the list is empty as before, and a capacity of zero needs no storage for elements.

I keep a List in both places, so whatever takes the result gets the same type as today. The signatures stay as they are, and no caller has to change. A test worth having would save two orders, change the status of one in place and check that the filtered listing follows, then save a third and check that a list fetched earlier still has its old length. The gain per call is small and I have not measured it; it rests on the work that visibly falls away.

@@ -28,10 +28,23 @@
     public Task<Auftrag> LadenAsync(Guid id, CancellationToken cancellationToken = default) => Task.FromResult(Auftraege[id]);
 
     /// <summary>
-    /// A null status lists every order.
+    /// A null status lists every order. Each call returns a new list, so later saves do not
+    /// change a result that was handed out before.
     /// </summary>
     public Task<IReadOnlyList<Auftrag>> ListeAsync(AuftragStatus? status = null, CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<Auftrag>>(Auftraege.Values.Where(a => status is null || a.Status == status).ToList());
+    {
+        // Without a filter the values are copied in one go, with no check per order.
+        if (status is not { } gesucht)
+            return Task.FromResult<IReadOnlyList<Auftrag>>(new List<Auftrag>(Auftraege.Values));
+
+        // The status is read anew on each call, because tests change orders in place.
+        var treffer = new List<Auftrag>();
+        foreach (var auftrag in Auftraege.Values)
+        {
+            if (auftrag.Status == gesucht) treffer.Add(auftrag);
+        }
+        return Task.FromResult<IReadOnlyList<Auftrag>>(treffer);
+    }
 
     public Task SpeichernAsync(Auftrag auftrag, CancellationToken cancellationToken = default)
     {
@@ -144,7 +157,16 @@
     /// argument object serialized to a JsonElement.
     /// </summary>
     public static LlmAntwort Antwort(string text, params (string Name, object Argumente)[] aufrufe)
-        => new(text, aufrufe.Select((a, i) => new WerkzeugAufruf("w" + i, a.Name, JsonSerializer.SerializeToElement(a.Argumente))).ToList());
+    {
+        // The number of calls is known, so the list never has to grow.
+        var liste = new List<WerkzeugAufruf>(aufrufe.Length);
+        for (var i = 0; i < aufrufe.Length; i++)
+        {
+            var (name, argumente) = aufrufe[i];
+            liste.Add(new WerkzeugAufruf("w" + i, name, JsonSerializer.SerializeToElement(argumente)));
+        }
+        return new LlmAntwort(text, liste);
+    }
 }
 
 public static class Vorgaenge
